A LIKE pattern that declares an escape character cannot match that character literally next to a wildcard, because it is always dropped. A doubled escape character should stand for one literal escape character in every pattern, with or without wildcards, as SQL users expect.

In a pattern with wildcards, the loop appends a character only if it differs from EscapeChar, so the escape character never reaches the text of a piece. The pattern also has no way to ask for it. Doubling does not help, because both characters are dropped and a wildcard behind them still directly follows an escape character, so it is taken as literal. With escape '!', "50!!%" is meant to find values starting with "50!", but its piece text becomes "50%".

I want the pair recognised at the top of the loop, before any wildcard test, by looking one character ahead. The loop then appends one escape character, resets esc to '\0' and moves on by two. The reset matters: if esc still held '!', the next '%' would be read as escaped. With it, "50!!%" gives the piece "50!" and the '%' acts as a wildcard. Looking back from the final branch, where the escape character is dropped today, would be a smaller change, but a run of three would then need extra care. Consuming pairs from the left settles that: "!!!%" is a literal '!' followed by a literal '%'.

Patterns without '%' or '_' never reach the loop; their text is taken over unchanged. If they stayed that way, "a!!b" would mean two exclamation marks there and one next to a wildcard. So I collapse pairs there too, and "a!!b" gives the text "a!b". This is a visible change: a value "a!!b" no longer equals that pattern. A single escape character in such a pattern stays literal, so "a!b" keeps its text.

Without an escape character neither new path applies. The solver builds this expression from a parameter collection and a flag, and that constructor signature stays. Tests should pin down "50!!%", "!!!%", a trailing "%!!", and "a!!b" both with and without an escape parameter.

@@ -84,11 +84,14 @@
             LikeItem LikeItem;
 
             // A pattern with no '%' and no '_', or an empty one, becomes one None item compared
-            // for exact equality; any escape characters in it are kept as literal text.
+            // for exact equality; a doubled escape character in it stands for one, and a single
+            // one is kept as literal text.
             if(Str1.Length == 0 || ((Str1.IndexOf("%") < 0) && (Str1.IndexOf("_") < 0)))
             {
                 LikeItem = LikeList.Add();
-                LikeItem.LikeText = Str1;
+                LikeItem.LikeText = (EscapeChar == '\0')
+                    ? Str1
+                    : Str1.Replace(new string(EscapeChar, 2), EscapeChar.ToString());
                 LikeItem.LikePos = LikePos.None;
             }
             else
@@ -130,7 +133,18 @@
                 esc = '\0';
                 while (i < Str1.Length)
                 {
-                    // A wildcard is literal when it directly follows the escape character. With no
+                    // Two escape characters in a row stand for one literal escape character. esc is
+                    // cleared so that the pair does not escape the character after it.
+                    if ((EscapeChar != '\0') && (Str1[i] == EscapeChar)
+                        && (i + 1 < Str1.Length) && (Str1[i + 1] == EscapeChar))
+                    {
+                        Substr.Append(EscapeChar);
+                        esc = '\0';
+                        i += 2;
+                        continue;
+                    }
+
+                    // A wildcard is literal when it directly follows an unpaired escape character. With no
                     // escape character set, every '%' and '_' is a wildcard. A '%' ends a piece;
                     // a '_' stays in its piece as AnyChar.
                     if (((Str1[i] == '%') && (EscapeChar == '\0'))
@@ -165,7 +179,7 @@
                         Substr.Append(AnyChar);
                     else
                     {
-                        // The escape character itself is never appended, so it only ever affects
+                        // An unpaired escape character is never appended, so it only ever affects
                         // the character after it.
                         if ((EscapeChar == '\0') || (Str1[i] != EscapeChar))
                             Substr.Append(Str1[i]);
